Auto-match requests can only be queued one feed at a time. The message format already carries a list of feed ids, but every request holds exactly one. An import that touches several feeds of one company file therefore produces one queue message per feed. Callers should be able to queue several feeds of a company file as a single request, while the existing single-feed behaviour stays as it is.

Today `EnqueueMessageToAutoApprovalQueue` takes one `translatorAccountId`, wraps it in a one-element array and sends an `AutoMatchRequest` with a fresh `MessageId`. Any failure while resolving the queue, serializing or adding the message is rethrown as a `HuxleyLiveServicesException` with `BankFeedAutoMatcherMessageNotEnqueued`. `FeedIds` is a `string[]`, so the message shape and the consumer already expect a list of feeds. The helper simply offers no way to fill it with more than one. A caller with several feeds of one company file has to loop. Each pass parses the connection string, gets a new queue reference and sends a separate message with its own id, so the matcher works through them separately.

I want a second public method that takes the company file id and an `IEnumerable<string>` of translator account ids and sends one message carrying all of them. The queue and message code moves into a private method that takes the finished `string[]`. The existing single-feed method then just calls it with `new[] { translatorAccountId }`. This keeps its output, including a null or empty id passed through unchanged, and its exception wrapping exactly as they are. I give the new method its own name rather than overloading `EnqueueMessageToAutoApprovalQueue`. A `null` literal argument would otherwise be ambiguous between `string` and `IEnumerable<string>`. It also leaves the interface-backed signature alone. The import service keeps calling the single-feed method with a `string`, so it compiles and behaves as before.

The batch method drops null or empty ids and removes duplicates, since a blank or repeated feed id in one request is meaningless to the matcher. If nothing remains, or the sequence itself is null, it throws an `ArgumentException` before touching storage. This is a caller error, not a failed enqueue, so it is deliberately not wrapped in `HuxleyLiveServicesException`. Everything from `GetQueue()` onward stays inside the same try/catch, so storage and configuration failures surface with the same code as today. That includes the null settings case the constructor comment describes. The `using` block needs `System.Collections.Generic` and `System.Linq`. The comment about one-element arrays becomes false for the shared path, so I reword it to speak only of the fresh `MessageId`.

Take the ids "acc-1", "", "acc-1", "acc-2" for one company file. A caller looping over the single-feed method today sends four messages, with `FeedIds` of ["acc-1"], [""], ["acc-1"] and ["acc-2"], each with a different `MessageId`. The new method sends one message with `FeedIds` ["acc-1", "acc-2"] and one `MessageId`. An empty list sends nothing and throws `ArgumentException` naming `translatorAccountIds`. A single call to the old method with "acc-9" still produces ["acc-9"].

A test in the import test style should read the queue and deserialize into `AutoMatchRequest`. It should check that a batch call yields exactly one message whose `FeedIds` are the distinct non-empty ids in their first-seen order, with the right `CompanyFileId`. Another case should check that an empty sequence throws `ArgumentException` and leaves the queue empty. Very large batches could probably exceed the storage queue's message size limit. That would still surface as the wrapped enqueue exception, and splitting is left to callers for now.

@@ -5,6 +5,8 @@
  * blocking until done. Any failure along that path is rethrown as a HuxleyLiveServicesException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Services.BankFeeds;
 using Microsoft.WindowsAzure.Storage;
@@ -39,12 +41,32 @@
 
     public void EnqueueMessageToAutoApprovalQueue(Guid companyFileId, string translatorAccountId)
     {
+        EnqueueAutoMatchRequest(companyFileId, new []{translatorAccountId});
+    }
+
+    /// <summary>
+    /// Sends a single auto-match request covering several feeds of the same company file.
+    /// Null or empty ids are ignored and duplicates are sent once.
+    /// </summary>
+    public void EnqueueFeedsToAutoApprovalQueue(Guid companyFileId, IEnumerable<string> translatorAccountIds)
+    {
+        string[] feedIds = translatorAccountIds?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+        if (feedIds == null || feedIds.Length == 0)
+        {
+            throw new ArgumentException("At least one translator account id is required", nameof(translatorAccountIds));
+        }
+
+        EnqueueAutoMatchRequest(companyFileId, feedIds);
+    }
+
+    private void EnqueueAutoMatchRequest(Guid companyFileId, string[] feedIds)
+    {
         try
         {
             CloudQueue queue = GetQueue();
-            // Each call sends a one-element FeedIds array and a fresh MessageId, so repeated calls
-            // for the same feed produce distinct messages.
-            CloudQueueMessage cloudMessage = new CloudQueueMessage(JsonConvert.SerializeObject(new AutoMatchRequest { CompanyFileId = companyFileId, FeedIds = new []{translatorAccountId}, MessageId = Guid.NewGuid().ToString()}));
+            // Each call sends a fresh MessageId, so repeated calls for the same feeds produce
+            // distinct messages.
+            CloudQueueMessage cloudMessage = new CloudQueueMessage(JsonConvert.SerializeObject(new AutoMatchRequest { CompanyFileId = companyFileId, FeedIds = feedIds, MessageId = Guid.NewGuid().ToString()}));
             queue.AddMessageAsync(cloudMessage).GetAwaiter().GetResult();
         }
         catch (Exception ex)
